Reloading always refills the whole clip in one go: nothing happens for the full reload time, then every missing round appears at once. For shotgun-style weapons, which fire several pellets per shot, designers want an inspector option to load one shot at a time, with a set time per shot. The ammo counter should tick up after each shot, and cancelling a reload part-way should keep the shots already loaded. Weapons that leave the option off must reload exactly as they do now.

Today the Reload coroutine has a single path. It runs only when initialize is set and no reload is in progress, and the reserve must hold something. It then sets _isReloading and takes the shortfall as gunData.roundsPerClip minus roundsLeft. After one WaitForSeconds of gunData.reloadTime, it caps that figure by ammoReserve, moves the rounds from reserve to clip and pushes the new counts to SlideSelector.UpdateAmmo. Last, it calls weaponObject.Reloaded and clears the flag. Every reload is therefore all or nothing. A reload that cancelReload stops early loads nothing, because the transfer happens only after the single wait.

That fits a magazine rifle. It does not fit a weapon that loads shells one by one. The file already knows about such weapons: currRoundsLeft and maxRoundsLeft divide by gunData.pelletCount, so one multi-pellet shot reads as one on the HUD. I know of a shotgun set up with a clip of 48, a reserve of 192 and a pelletCount of 8, which is six shots in the clip. Pressing reload on it with one shot fired gives the same long wait as with six fired. Cancelling halfway gives the player nothing back. The gap is the reload model itself, so the fix belongs in this class and not in WeaponObject.

I want the choice to live in the inspector next to the other tuning fields. A bool turns shot-by-shot loading on, and a float gives the seconds spent on each shot. I put them under their own "Reload" header just after shakeForce, in the [Space]/[Header] style the class already uses. The bool defaults to false, so every existing prefab keeps the full-clip reload and nothing in gunData changes. That matters because gunData is replaced in InitializeWeapon from WeaponManager's lists, which probably come from shared data I should not touch. A per-shot time in gunData would be more central, but it would change that stored format. A per-prefab field does not.

In the coroutine, the entry guard, the _isReloading flag and the trailing Reloaded call stay exactly where they are. Both modes therefore still report the end of a reload the same way, including the case where the reserve was empty. Only the inner part splits. In the new mode a loop runs while the clip has room and the reserve has rounds. Each pass waits the per-shot time and then loads the smaller of pelletCount and the room left in the clip. The room is measured after the wait, so the step always matches the clip's current state.

The transfer itself moves into a small private helper. It caps the amount by the reserve, adds it to roundsLeft, takes it from ammoReserve and calls UpdateAmmo. The full-clip path keeps its order: the shortfall is taken before the wait, and the helper applies the reserve cap after it, just as the inline lines did. I deliberately do not cap that path by clip room as well. The old code did not, and if roundsLeft moved during the wait, an extra cap would change what an old reload yields. So the full-clip path computes the same numbers as before, and its comment with the 30/12/10 example stays true and stays with it.

Because each pass of the loop calls the helper, the HUD now refreshes after every shot rather than once at the end. That is the visible point of the feature. It uses the same UpdateAmmo call with the same currRoundsLeft and maxRoundsLeft, so nothing new is asked of SlideSelector.

I also considered the loop's end conditions. The loop only enters while roundsPerClip minus roundsLeft is positive and ammoReserve is positive. The amount handed to the helper is then at least one whenever pelletCount is at least one, so the loop always makes progress. Even in a degenerate setup each pass yields on WaitForSeconds, so it cannot lock a frame. If the per-shot time is zero, WaitForSeconds still resumes on a later frame, so a zero setting loads one shot per frame rather than everything at once.

A clip count that is not a multiple of pelletCount is the other edge. Take the shotgun with 23 rounds left, which the HUD shows as 2, and 192 in reserve. The new mode loads 8 (room 25), then 8 (room 17), then 8 (room 9), then 1 (room 1). That is 31, 39, 47, then 48, while the reserve drops to 184, 176, 168 and 167. The HUD reads 3, 4, 5, 6. That last short step is why I take the minimum with the room rather than always loading pelletCount. Under the present code the same gun waits reloadTime and then jumps from 23 to 48 with 167 left. Both modes end at the same totals and differ only in pacing.

A small reserve works too. With 40 in the clip and 5 in reserve, the room is 8 but the helper caps the amount at 5. The clip ends at 45 and the reserve at 0, and the loop stops because the reserve is empty. The full-clip mode gives the same 45 and 0 after its single wait.

cancelReload needs no new logic, but its comment must stay true. It still stops the coroutine by name and clears _isReloading itself. In the new mode, shots loaded in earlier passes have already been moved, so they stay in the clip. A shot whose wait was cut off is simply not loaded. I extend the comment to say this. ResetWeapon calls cancelReload and then sets both counts from gunData, so the partial state does not leak into a reset. canReload compares roundsLeft against roundsPerClip, so after a partial reload the player can press reload again and resume.

One interaction probably depends on WeaponObject. If it lets Fire run while isReloading is true, a shot fired between loads would lower roundsLeft. The next pass would then see more room and keep loading, which is reasonable. If firing is blocked during a reload, as seems likely from the isReloading check there, the loop finishes normally. I do not change that policy here. I update the header comment at the top of the class so the description of reloading mentions the option.

A test should pin down the shot-by-shot totals on the shotgun data. With pelletCount 8 and the clip at 23, each tick should add 8, 8, 8 and then 1, and the final counts should be 48 and 167. A second case should cancel after two shots and check the counts are 39 and 176 with isReloading false. A third should confirm that the default off setting still ends at 48 and 167 after one reloadTime.

@@ -4,7 +4,9 @@
  * ammo HUD. WeaponObject calls InitializeWeapon to bind itself and load the gun data, then routes
  * firing through the overridable Fire and reloads through ReloadGun. The coroutine reports back
  * through weaponObject.Reloaded. HUD counts are rounds divided by pelletCount, so one multi-pellet
- * shot reads as one.
+ * shot reads as one. Reloads refill the whole clip after gunData.reloadTime, or, when
+ * reloadOneShotAtATime is set, load one shot's worth of rounds per shotReloadTime so the HUD counts
+ * up shot by shot and a cancelled reload keeps what was already loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public gunData gunData;
 	public bool isPrimary = true;
 	public Vector3 shakeForce;
+
+	[Space(5)]
+	[Header("Reload")]
+	// When set, the clip is refilled one shot (pelletCount rounds) at a time instead of all at
+	// once after gunData.reloadTime; off by default so existing weapons reload as before.
+	public bool reloadOneShotAtATime = false;
+	// Seconds spent loading each shot when reloadOneShotAtATime is set.
+	public float shotReloadTime = 0.5f;
 	
 	[Space(5)]	
 	[Header("Sound")]
@@ -188,7 +198,8 @@
 
 	public void cancelReload(){
 		// The coroutine was started by name, so it can be stopped by name; stopping it skips its
-		// last lines, so the flag is cleared here.
+		// last lines, so the flag is cleared here. When loading one shot at a time, the shots
+		// loaded before the cancel stay in the clip; the shot being loaded is lost.
 		StopCoroutine ("Reload");
 		_isReloading = false;
 	}
@@ -196,6 +207,18 @@
 	public void ReloadGun(){
 		StopCoroutine ("Reload");
 		StartCoroutine ("Reload");
+	}
+
+	// Moves up to amount rounds from the reserve into the clip, capped by what the reserve holds,
+	// and refreshes the ammo HUD.
+	private void LoadRounds(int amount){
+		if (ammoReserve < amount) {
+			amount = ammoReserve;
+		}
+
+		roundsLeft += amount;
+		ammoReserve -= amount;
+		SlideSelector.GetInstance().UpdateAmmo(currRoundsLeft, maxRoundsLeft);
 	}
 
 	public bool canReload(){
@@ -210,20 +233,26 @@
 		if (initialize && !_isReloading) {
 			if (ammoReserve > 0) {
 				_isReloading = true;
-				// The shortfall is taken before the wait and capped by the reserve after it: clip
-				// 30, 12 left, reserve 10 gives 18 capped to 10, ending with 22 in the clip and 0
-				// in reserve.
-				int roundsLost = gunData.roundsPerClip - roundsLeft;
-
-				yield return new WaitForSeconds (gunData.reloadTime);
-
-				if (ammoReserve < roundsLost) {
-					roundsLost = ammoReserve;
+
+				if (reloadOneShotAtATime) {
+					// Each pass loads one shot's worth, or less when the clip is nearly full, so
+					// 23 left with pelletCount 8 and clip 48 loads 8, 8, 8 and then 1.
+					while (roundsLeft < gunData.roundsPerClip && ammoReserve > 0) {
+						yield return new WaitForSeconds (shotReloadTime);
+
+						int room = gunData.roundsPerClip - roundsLeft;
+						LoadRounds (Mathf.Min (gunData.pelletCount, room));
+					}
+				} else {
+					// The shortfall is taken before the wait and capped by the reserve after it: clip
+					// 30, 12 left, reserve 10 gives 18 capped to 10, ending with 22 in the clip and 0
+					// in reserve.
+					int roundsLost = gunData.roundsPerClip - roundsLeft;
+
+					yield return new WaitForSeconds (gunData.reloadTime);
+
+					LoadRounds (roundsLost);
 				}
-
-				roundsLeft += roundsLost;
-				ammoReserve -= roundsLost;
-				SlideSelector.GetInstance().UpdateAmmo(currRoundsLeft, maxRoundsLeft);
 			}
 
 			// Reached also when the reserve was empty, so WeaponObject still hears that the reload
